Level-ups caused by an XP gain are announced before the player's XP is brought up to date. Listeners on OnPlayerLevelUp and OnLatePlayerLevelUp find the XP from before the gain, and any XP granted while they run is overwritten and lost. The last level is never announced, so it brings no rewards or cats and is missing from the receipt's BarFills.

Every level gained, including the last, should be announced in order with its cost already taken from the stored XP, and XP granted during a level-up must count. A level without a reward row should grant nothing rather than fail.

GiveXP works on a copy. It computes newXPTotal from the stored XP and the delta, moves that into rollover, and subtracts the requirement from rollover in the loop. The stored inventory.XP is written only after the loop ends. Inside the loop, however, inventory.Level is already raised and both level-up delegates are invoked. For as long as the listeners run, the inventory holds the new level together with the old XP.

That causes two faults. The milder one is that any listener reading the XP, or a fractional level probably derived from it, gets a mixture of two states. The worse one is that level-up work can itself give currency: HandlePlayerLevelUp passes every currency reward to ModifyCurrency, and nothing there excludes XP. If a reward is XP, the nested gain writes inventory.XP, and the outer call then replaces it with its own rollover. The granted XP disappears without any sign in the receipts.

Take a player at level 4 with 250 XP, a requirement of 300 and then one of 400, who gains 100. At present rollover becomes 50, the level becomes 5, and listeners see 250 XP. If one of them grants 30 XP, the stored value goes to 280, and the assignment after the loop puts it at 50. With the new lines the stored XP goes to 350, then to 50 before the announcement, the grant takes it to 80, and 80 is what remains.

A larger nested gain shows that the order suffers too. With 380 XP granted during the announcement of level 5, the present inner call starts from the stale 250, reaches 630, pays 400 for level 6 and announces it completely. Only then does the outer call get to its own late event, which reads the stored level and so passes 6 instead of 5, and it finally sets XP to 50. Level 6 has been paid for partly with XP that level 5 had already used, and the late event arrives twice for level 6 and never for level 5.

The last level is a separate gap in the same loop. After raising the level, the code reads the next requirement and breaks when it is negative. The break sits above both delegate calls and above totalFills++. A player with 250 XP who gains 100 and thereby pays the 300 for the final level ends with the right level and 50 XP left over, but no listener hears of it and BarFills is 0. HandlePlayerLevelUp, which grants rewards and calls CheckForUnlockedCats, therefore never runs for that level.

My remedy is to make the inventory the only place where the running total lives. GiveXP adds the delta to inventory.XP first, and a private helper, SpendXPOnLevels, pays for one level at a time from the stored value. Each turn subtracts the requirement, raises the level, counts it, and only then announces it. Since there is no copy, there is nothing to write back afterwards, and a listener's change to the XP cannot be overwritten.

Removing the copy does not by itself settle the order. A nested GiveXP could still start its own loop and announce level 6 before the late event of level 5. I add a flag, _isLevellingUp, which is true while the helper runs. A nested gain then only adds its XP and returns, and the outer loop sees the raised total when it next tests its condition. In the 380 example the stored XP goes from 50 to 430, level 5 finishes both its events, and level 6 follows with 30 XP left.

I consider settling all levels first and announcing them from a queue afterwards. That would give listeners for the first level of a double level-up an inventory that is already at the second. Today the stored level matches the number passed to the delegates, and listeners may rely on that, so I keep paying and announcing step by step. The price is that during a multi-level gain the stored XP may still exceed the next requirement while the first level is announced. The doc comment on OnPlayerLevelUp says so.

The flag needs a finally block. Listeners are arbitrary code, and if one throws, a flag left set would turn every later gain into a plain addition that never levels up. With finally, the next gain resumes normally, and because each level is paid for before it is announced, an exception no longer leaves a raised level with unspent XP behind it.

The end of the table needs care. The loop condition requires the next requirement to be at least 0, so the negative marker stops it, while a requirement of 0 met along the way still passes as it does now. The outer test in GiveXP stays strictly greater than 0, so a gain made at the last level still adds nothing and still reports success. What is left after paying for the last level stays as XP, as today. An XP reward granted while the last level is being announced is treated like any other gain at that level and is not added.

Announcing the last level sends a new value into HandlePlayerLevelUp. It looks up the reward row with FirstOrDefault and reads Rewards.Count straight away, so a level without a row throws a null reference. Nothing has called it for the final level from this loop before, so the data may well have no row there. I treat a missing row as zero rewards, which lets the method continue to the cat check. This also applies to an intermediate level whose row is missing, where the present code fails before it unlocks anything.

Receipts change in a few visible ways. Reaching the last level now adds one to BarFills. A gain that arrives during an announcement reports 0 fills, and the levels it pays for are counted by the gain already in progress, whose new value includes the extra XP. The nested call also reaches OnPlayerGainedXP before those levels are paid for, so the level passed there can briefly run ahead of the stored one. The comment in ModifyCurrency promises that level-ups are always included, so I correct it.

Callers keep every signature. CustomerManager compares GetPlayerLevel with 5f and StatusPanel reads GetXPRequiredForNextLevel, and neither needs to change. What still has to be checked is whether other subscribers to the level-up delegates, probably some reward display, cope with the final level and with a level that has no reward row. The status bar's handling of a fill at the last level deserves the same look.

Tests should pin down the stored state as seen from inside a listener: level 5 with 50 XP in the first example. They should then grant 30 XP from that listener and expect 80 at the end, and grant 380 and expect the sequence up 5, late 5, up 6, late 6 with 30 left. For the last level, they should expect one announcement, BarFills of 1 and 50 XP kept, both with and without a reward row. A throwing listener followed by an ordinary gain covers the flag, and a gain below the requirement should still simply add up.

@@ -53,7 +53,9 @@
 		public delegate void OnLatePlayerLevelUpHandler(float newLevel);
 
 		/// <summary>
-		/// Invoked when the player levels up.
+		/// Invoked once for every level gained, the last one included. The level is already stored
+		/// and its cost already taken from the XP; when one gain pays for several levels, the XP
+		/// still holds what the following levels will cost.
 		/// </summary>
 		public OnPlayerLevelUpHandler OnPlayerLevelUp;
 
@@ -77,6 +79,11 @@
 		/// write this object.
 		/// </summary>
 		private InventoryInstance _playerInventory;
+		/// <summary>
+		/// True while SpendXPOnLevels is announcing level-ups. XP gained by a listener in that time
+		/// is only added to the total, which the running loop then picks up.
+		/// </summary>
+		private bool _isLevellingUp;
 
 		#region Initialisation Functions
 		/// <summary>
@@ -122,7 +129,10 @@
 			var playerRewardLevelData = _dataManager.PlayerLevelUpRewardsDB.Items
 				.Where(i => (i.Level == newLevel.ToString())).FirstOrDefault();
 			var playerRewards = new List<PlayerLevelUpRewardDisplayable>();
-			for (int i = 0; i < playerRewardLevelData.Rewards.Count; i++)
+			// A level may have no reward row, the last one in particular. It then grants nothing,
+			// but the rest of the level-up work still has to run.
+			int rewardCount = playerRewardLevelData == null ? 0 : playerRewardLevelData.Rewards.Count;
+			for (int i = 0; i < rewardCount; i++)
 			{
 				var reward = new PlayerLevelUpRewardDisplayable(i, _resourceManager, _dataManager);
 				reward.SetRewardString(playerRewardLevelData.Rewards[i]);
@@ -384,7 +394,8 @@
 			OnCurrencyModified(receipt);
 
 			// Listeners get the fractional level after the XP is applied, including any level-ups
-			// it caused.
+			// it caused. XP gained while a level-up is being announced is the exception: its
+			// level-ups follow once that announcement is over.
 			if (receipt.TransactionInstance.Currency == Currency.XP)
 				OnPlayerGainedXP(GetPlayerLevel());
 
@@ -522,8 +533,46 @@
 		}
 
 		/// <summary>
+		/// Pays for levels out of the stored XP until it no longer covers the next one, announcing
+		/// each level as it is gained. Returns the number of levels gained.
+		/// </summary>
+		private int SpendXPOnLevels(InventoryInstance inventory)
+		{
+			int levelsGained = 0;
+
+			_isLevellingUp = true;
+			try
+			{
+				var xpReq = GetXPRequiredForNextLevel();
+				// Example: 350 XP against a requirement of 300. Level rises by one and 50 stays
+				// stored; if the next requirement is 400, the loop ends there. A negative
+				// requirement means the last level is reached, and the leftover is kept as XP.
+				while (xpReq >= 0 && inventory.XP >= xpReq)
+				{
+					// Level and XP are both settled before the events, because listeners may read
+					// them or give more XP.
+					inventory.XP -= xpReq;
+					inventory.Level++;
+					levelsGained++;
+					OnPlayerLevelUp(inventory.Level);
+					OnLatePlayerLevelUp(inventory.Level);
+					xpReq = GetXPRequiredForNextLevel();
+				}
+			}
+			finally
+			{
+				// A throwing listener must not keep later gains from levelling up.
+				_isLevellingUp = false;
+			}
+
+			return levelsGained;
+		}
+
+		/// <summary>
 		/// Adds XP and levels up as many times as the total allows, carrying the excess over. When
 		/// there is no next level, XP is left unchanged, but the receipt still reports success.
+		/// BarFills counts the levels gained; it is 0 for XP gained during a level-up, whose levels
+		/// are counted by the gain already in progress.
 		/// </summary>
 		private TransactionReceiptInstance GiveXP(TransactionInstance transaction)
 		{
@@ -535,33 +584,12 @@
 
 			if (GetXPRequiredForNextLevel() > 0)
 			{
-				var newXPTotal = originalValue + transaction.Delta;
-				var xpReq = GetXPRequiredForNextLevel();
-
-				if (newXPTotal >= xpReq)
-				{
-					var rollover = newXPTotal;
-					// Example: 250 XP plus 100 against a requirement of 300 gives 350. Level rises
-					// by one and 50 carries over; if the next requirement is 400, the loop ends
-					// with XP at 50 and BarFills at 1.
-					while (rollover >= xpReq)
-					{
-						rollover -= xpReq;
-						inventory.Level++;
-						xpReq = GetXPRequiredForNextLevel();
-						// On reaching the last level, the loop stops after incrementing Level and
-						// before the level-up events. The leftover is kept as XP.
-						if (xpReq < 0)
-							break;
-						OnPlayerLevelUp(inventory.Level);
-						OnLatePlayerLevelUp(inventory.Level);
-						totalFills++;
-					}
-					inventory.XP = rollover;
-				}
-				else
-					inventory.XP += transaction.Delta;
-
+				inventory.XP += transaction.Delta;
+
+				// During a level-up the loop further up the call stack spends this XP on its next
+				// turn, which keeps the levels announced in order.
+				if (!_isLevellingUp)
+					totalFills = SpendXPOnLevels(inventory);
 			}
 			var reInstance = new TransactionReceiptInstance(transaction, originalValue, inventory.GetCurrency(transaction.Currency), true);
 			reInstance.BarFills = totalFills;
